The click handler finds the nearest waypoint with a hand-rolled loop that starts from the magic distance 10000000000f. The sentinel makes distant waypoints unselectable and the handler then fails. Express the nearest-waypoint search as a plain ordering query, without an arbitrary bound.

OnClick finds the closest waypoint the long way. It seeds `minDist` with 10000000000f, declares `nowDist` outside the loop, and sets `nearestWaypoint` to null. It then walks `waypoints` and keeps the entry whose `Vector3.Distance` to the player is strictly smaller. The sentinel is arbitrary. The comment admits it is a bound: a waypoint 1e10 units or more away is never chosen. If every waypoint is that far, `nearestWaypoint` stays null and the next line fails on `nearestWaypoint.position`. The two mutable locals and the comparison also hide a simple intent: take the waypoint with the smallest distance.

I want to state that intent directly with LINQ. I will order `waypoints` by distance to the player's position, read once into a local, and take `FirstOrDefault()`. This needs `using System.Linq;`. I could instead keep the loop and swap the literal for `Mathf.Infinity`. That removes the bound but keeps all the bookkeeping, which is the awkward part. A clicked recover button is rare, so the small allocation from sorting does not matter, and the waypoint list is the track's waypoint set, so its size is modest.

Ties must behave as before. The old strict `<` kept the earliest waypoint in hierarchy order. `Enumerable.OrderBy` is a stable sort, so the first of equal distances still comes first, and the comment should now say that. Take a player at the origin with A at (5,0,0) and B at (0,0,5), listed in that order. Both distances are 5, and A wins both before and after the change. Now take a single waypoint at (2e10,0,0). Today no waypoint is chosen and the handler throws. After the change that waypoint is chosen and the car moves above it. This is one change a caller could notice. An empty `waypoints` list still yields null and fails exactly as before. A NaN player position used to select nothing. Under the float ordering it now picks the first waypoint, which is a harmless edge case.

A test should pin down three things. The nearest of several waypoints is chosen. The earlier one wins on an exact tie. A waypoint farther than the old 1e10 bound is still reachable.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using RacingGameKit.Events;
 using RacingGameKit.Vehicles;
 
@@ -53,24 +54,13 @@
 
         var player = InGamePlayerSingleton.Instance.gameObject;
 
-        // The starting distance acts as a bound: a waypoint 1e10 units or farther away is never
-        // chosen.
-        var minDist = 10000000000f;
-        float nowDist;
-        Transform nearestWaypoint = null;
-
         // 座標セットから最も近い座標を見つける
-        foreach (var waypoint in waypoints)
-        {
-            nowDist = Vector3.Distance(waypoint.position, player.transform.position);
-            // A strict comparison keeps the earliest waypoint in hierarchy order when two
-            // distances tie.
-            if (nowDist < minDist)
-            {
-                minDist = nowDist;
-                nearestWaypoint = waypoint;
-            }
-        }
+        // OrderBy is a stable sort, so the earliest waypoint in hierarchy order wins when two
+        // distances tie.
+        var playerPosition = player.transform.position;
+        var nearestWaypoint = waypoints
+            .OrderBy(waypoint => Vector3.Distance(waypoint.position, playerPosition))
+            .FirstOrDefault();
 
         // プレイヤーの車の座標・回転をリセットして修復
         player.transform.position = nearestWaypoint.position + new Vector3(0, 10, 0);
